Sorting by several columns is left entirely to the caller today. Each call takes one property name and one direction, so anyone holding a list of sort columns has to write the loop, start with the primary key and switch to secondary keys afterwards. Getting that wrong silently gives the wrong order.

Let callers hand over an ordered list of property paths with directions and get the sorted query back. An empty list should leave the query as it is. A path listed twice should count only where it first appears. Existing single-key sorting must behave as before.

What the class offers now is one key at a time. OrderBy takes a source, a property name and a ListSortDirection, obtains a key selector from GetExpression and asks the provider for a new query wrapped in OrderBy or OrderByDescending. ThenBy does the same with ThenBy or ThenByDescending, and its comment says that it has to follow OrderBy or an earlier ThenBy. Nothing here accepts several keys, although a property name known only at run time often arrives as part of a list, for example the sort columns of a grid.

The gap matters because the obvious loop is wrong. Take three rows of City and Name: Oslo/Bo, Bergen/Cy, Bergen/Al, to be sorted by City and then Name. A caller who runs OrderBy for each key over an in-memory query ends with Al, Bo, Cy, because the last OrderBy becomes the primary key and City only breaks ties. The wanted order is Bergen/Al, Bergen/Cy, Oslo/Bo. Nothing throws, so the mistake shows up only in the data. The rule that the first key uses OrderBy and the rest use ThenBy belongs in this class, which already knows both method names.

I add a public Sort method that takes the source and a sequence of KeyValuePair<string, ListSortDirection>. A pair from the standard library carries exactly the two values the existing methods take, so no new type is needed, and a sequence preserves the priority order that a dictionary would not promise. It needs one more using for System.Collections.Generic. I avoid calling it OrderBy: an overload would compile, but any code that looks the method up by name through reflection would then find two candidates. I don't know that such code exists, but a distinct name costs nothing.

The simplest body would call OrderBy once and ThenBy for the rest. I prefer not to, because each of those calls goes through CreateQuery and then casts with as IOrderedQueryable<T>. With three keys that means two intermediate query objects nobody wants, and a provider whose result fails the cast would hand null to the next step. Composing the expression first and calling CreateQuery once at the end avoids both. Expression.Call on Queryable.OrderBy yields a node typed as IOrderedQueryable<T>, which is what ThenBy needs as its first argument, so the nodes nest without a query in between.

That calls for the tree-building part to stand apart from query creation. OrderBy and ThenBy currently hold the same Expression.Call with different method names, so I move that call into a private helper, AppendOrdering, which takes an expression, a key selector, the base method name and the direction. Ascending uses the name as given and every other value appends "Descending", which produces the same four names as the two conditionals do now. The generic arguments and the quoting move over unchanged, and the comment explaining the quoting moves with them.

The two existing methods must not change for their callers. Both keep fetching keySelector on their first line, before the source is touched, so a call with both a bad name and a bad source still fails on the name first. Both still make one CreateQuery call and still cast the result. For OrderBy with "City" and Descending, the tree is OrderByDescending over the source expression with a quoted p => p.City, before and after.

Sort has two cases where a choice is needed. With no keys there is nothing to order by, so it returns the very source it received. That is why its return type is IQueryable<T> and not IOrderedQueryable<T>: promising an ordered query for an empty list would be untrue, and throwing would force every caller with an optional sort to check first. A caller who wants to add ThenBy afterwards has to cast, which I accept, since the whole key list can be passed in at once.

The other case is a repeated path. With City ascending, Name ascending, City descending, the third key can never affect the order, since rows that reach it already share a City. In memory it is only wasted work, but some databases reject an ORDER BY that names the same column twice. Sort therefore keeps a HashSet of paths and skips any it has already seen, giving OrderBy on City followed by ThenBy on Name. The comparison is ordinal, because two paths differing only in case can be two different properties. The set's count also tells whether the current key is the first one, so no separate flag is needed.

Errors need no handling of their own. Sort asks GetExpression for each key while composing, before CreateQuery, so a name that cannot be resolved probably surfaces with the same exception as in the single-key methods, and at the call rather than at enumeration. The header comment speaks of both public methods, which would no longer be true with three, so I reword it.

Tests should pin down the three-row example with its expected order, a mixed list whose expression shows OrderByDescending inside ThenBy, an empty list returning the same instance, and a repeated path appearing once with its first direction. A counting provider could confirm that Sort creates a single query. For the existing methods, comparing the expression text with that of a typed OrderBy, OrderByDescending, ThenBy and ThenByDescending guards the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Sorts an IQueryable<T> by a property whose name is given only at run time, optionally as a
  * dotted path. It builds the same expression tree that a typed OrderBy or ThenBy call would
- * produce, so the query provider can translate it. Both public methods get their key selector from
+ * produce, so the query provider can translate it. OrderBy and ThenBy add one key each; Sort
+ * applies a whole list of keys. All public methods get their key selectors from
  * GetExpression. GetExpression builds each path once and keeps it in a static cache that every
  * thread shares for that T.
  */
@@ -9,6 +10,7 @@
 using Fentavan.Utility.DataCutting.Properties;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,16 +27,38 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, LambdaExpression> CachedExpressions = new ConcurrentDictionary<string, LambdaExpression>();
 
+        /// <summary>
+        /// Sorts by several property paths at once. The first key is the primary one and each
+        /// later key breaks the ties left by those before it. Without any key the source is
+        /// returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IQueryable<T> Sort(IQueryable<T> source, IEnumerable<KeyValuePair<string, ListSortDirection>> sortKeys)
+        {
+            var usedPaths = new HashSet<string>(StringComparer.Ordinal);
+            var expression = source.Expression;
+            foreach (var sortKey in sortKeys)
+            {
+                // A repeated path cannot change the order any more, and some databases reject a
+                // column that is named twice in ORDER BY. The first mention wins.
+                if (!usedPaths.Add(sortKey.Key))
+                {
+                    continue;
+                }
+
+                expression = AppendOrdering(expression, GetExpression(sortKey.Key),
+                    usedPaths.Count == 1 ? "OrderBy" : "ThenBy", sortKey.Value);
+            }
+
+            // The provider is asked only once, for the finished chain of calls.
+            return usedPaths.Count == 0 ? source : source.Provider.CreateQuery<T>(expression);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IOrderedQueryable<T> OrderBy(IQueryable<T> source, string propertyName, ListSortDirection sortDirection)
         {
             var keySelector = GetExpression(propertyName);
-            // Builds a call to Queryable.OrderBy or OrderByDescending on top of the source's
-            // expression, with T and the key type as generic arguments. The lambda is quoted
-            // because the Queryable methods expect an Expression<Func<T, TKey>>, not a delegate.
-            return source.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable),
-                sortDirection == ListSortDirection.Ascending ? "OrderBy" : "OrderByDescending", new[] { typeof(T), keySelector.ReturnType }, source.Expression,
-                Expression.Quote(keySelector))) as IOrderedQueryable<T>;
+            return source.Provider.CreateQuery<T>(AppendOrdering(source.Expression, keySelector, "OrderBy", sortDirection)) as IOrderedQueryable<T>;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,9 +67,7 @@
             var keySelector = GetExpression(propertyName);
             // Appends a secondary key to a source that is already ordered, so it has to follow
             // OrderBy or an earlier ThenBy.
-            return source.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable),
-                sortDirection == ListSortDirection.Ascending ? "ThenBy" : "ThenByDescending", new[] { typeof(T), keySelector.ReturnType },
-                source.Expression, Expression.Quote(keySelector))) as IOrderedQueryable<T>;
+            return source.Provider.CreateQuery<T>(AppendOrdering(source.Expression, keySelector, "ThenBy", sortDirection)) as IOrderedQueryable<T>;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,5 +112,18 @@
             CachedExpressions[cachedExpressionKey] = l;
             return l;
         }
+
+        /// <summary>
+        /// Wraps the source expression in a call to the named Queryable method, or to its
+        /// "Descending" counterpart.
+        /// </summary>
+        private static Expression AppendOrdering(Expression source, LambdaExpression keySelector, string methodName, ListSortDirection sortDirection)
+        {
+            // T and the key type are the generic arguments. The lambda is quoted because the
+            // Queryable methods expect an Expression<Func<T, TKey>>, not a delegate.
+            return Expression.Call(typeof(Queryable),
+                sortDirection == ListSortDirection.Ascending ? methodName : methodName + "Descending",
+                new[] { typeof(T), keySelector.ReturnType }, source, Expression.Quote(keySelector));
+        }
     }
 }
